Pressing OK in the chart element dialog always produces a style change, even when the user has touched nothing. The caller then gets a non-null result that carries no real difference, so it cannot tell a plain confirmation from an edit and may go on to apply a change that does nothing. Confirming the dialog while font, border line and background are all as they were at opening should give null, just as cancelling does. As soon as any one of the three differs, the result must be what it is today.

When the box closes with OK, createDialogResult works out a new background from the edited input, a font modifier from the opening and selected fonts, and a border-line difference, and passes all three to ChartStyleModify.create. Nothing between computing the parts and building the result asks whether any of them holds a difference. The method therefore always ends with whatever create returns, and an OK on an untouched dialog takes the same path as a real edit.

That clashes with the contract written on the instance tryShow, which says callers must treat null as "no change". Cancel, Yes, No, Apply and a dialog cancel honour it. OK without an edit is the same situation for the chart, yet it comes back as a change object. ChartMgr returns the result of the static tryShow directly, so the empty change travels on from there, and whoever applies it probably treats it as real work. I still have to check whether that means something like an extra undo step, but the wrong signal exists in any case.

Take a font named "A" with bold false, confirmed as it stands. The name helper and the bold helper both see equal values and give null, and so do the others if their values match. Today those nulls go into a font modifier, the modifier goes into a ChartStyleModify, and the caller gets a non-null object with nothing useful inside. With the new check the font counts as unchanged, and if the line and background are unchanged too, the caller gets null. If the user switches bold to true, the bold helper returns true, the font counts as changed, and the result is built by the same create call with the same values in the same slots as now.

The font needs the most care. It is tempting to say that the font is unchanged when every slot of the modifier is null, but the comment on getModifyFont notes that a slot may also hold the old value. That happens when the new font has no value for an attribute: with old name "A" and no new name, the helper yields "A". A plain null test would read that as an edit although the user chose nothing. So isFontChanged asks two things of each attribute, that the new font has a value and that the helper returns something. Both hold only when a new value is present and is not equal to the old one.

I considered changing the helpers so that a missing new value gives null, which would make the simpler test enough. That would alter the contents of the font modifier for real edits as well, for instance when the size changes while the name is missing, and that goes beyond the problem at hand. Keeping the rule and asking a separate yes-or-no question leaves every non-null result as it is.

For the border line I use two signals. If getStyleLineDifference returns null, the border slot is empty anyway, so nothing is lost by calling it unchanged. I do not know that it returns null for matching lines; it may hand back an empty difference object. For that reason the line also counts as unchanged when object.Equals says the opening and the edited line are equal. The static form copes with a null on either side and also covers the case where the model still holds the very instance it started with.

The background has only one signal, a null from tryGetChartBackground. The helper receives the original background along with the input, and its name suggests that null is how it reports no new background. This should be confirmed. If it turns out to return an object for an untouched background, OK keeps giving a non-null result as it does today, so the error would be on the harmless side.

One boundary is deliberate. If the opening font leaves an attribute unset and the dialog comes back with a value for it, bold false for example, the helper returns that value and it counts as a difference. It is an explicit setting that was not there before, and dropping it would lose information that the caller receives today. I would rather return a change too many here than swallow one.

Returning null from OK should be safe for callers, since cancelling already gives them null through the same method. What does need attention is the wording: three comments tie null to not pressing OK, or promise a built result, and they have to describe the new case. The signatures stay as they are.

Tests should pin down an OK with identical font, line and background giving null, and then three cases where exactly one of them differs, each giving a non-null result. A further case should leave one attribute missing in the selected font while the opening font has it, with all else equal, and expect null. Another should combine such a missing attribute with a real size change and check that the old value still sits in the modifier, so that the carried-over rule is seen to survive.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// Shows the panel in a box with OK and Cancel buttons, then maps the result. Only OK
-        /// builds a ChartStyleModify. Cancel, Yes, No, Apply and a dialog cancel all return null,
-        /// so callers must treat null as "no change". Any other result is unexpected and raises the
-        /// error from Err.errM.
+        /// builds a ChartStyleModify, and only if something differs from what the dialog opened
+        /// with. An OK without any difference, Cancel, Yes, No, Apply and a dialog cancel all
+        /// return null, so callers must treat null as "no change". Any other result is unexpected
+        /// and raises the error from Err.errM.
         /// </summary>
         private ChartStyleModify tryShow(ParentComp pc, Panel mainPanel, SimpleModel chartSM, SimpleModel lineSM, Model titleM)
         {
@@ -477,6 +478,26 @@
         }
 
         /// <summary>
+        /// True when at least one attribute has a new value that differs from the old one. An
+        /// attribute without a new value never counts as changed, although its helper then returns
+        /// the old value and not null.
+        /// </summary>
+        private bool isFontChanged(FontOption oldFont, FontOption newFont)
+        {
+            return (newFont.tryGetFontName() != null && this.tryGetFontName(oldFont, newFont) != null)
+                || (newFont.tryGetFontSize() != null && this.tryGetFontSize(oldFont, newFont) != null)
+                || (newFont.tryGetDensity() != null && this.tryGetDensity(oldFont, newFont) != null)
+                || (newFont.tryGetColor() != null && this.tryGetColor(oldFont, newFont) != null)
+                || (newFont.tryGetBgColor() != null && this.tryGetBgColor(oldFont, newFont) != null)
+                || (newFont.tryGetBold() != null && this.tryGetBold(oldFont, newFont) != null)
+                || (newFont.tryGetItalic() != null && this.tryGetItalic(oldFont, newFont) != null)
+                || (newFont.tryGetStrike() != null && this.tryGetStrike(oldFont, newFont) != null)
+                || (newFont.tryGetSubSup() != null && this.tryGetSubSup(oldFont, newFont) != null)
+                || (newFont.tryGetUnderline() != null && this.tryGetUnderline(oldFont, newFont) != null)
+                || (newFont.tryGetShade() != null && this.tryGetShade(oldFont, newFont) != null);
+        }
+
+        /// <summary>
         /// Runs all eleven attribute helpers and packs their results into one font modifier. Each
         /// slot holds null, the old value or the new value according to the shared rule.
         /// </summary>
@@ -511,7 +532,9 @@
         }
 
         /// <summary>
-        /// Builds the OK result from the state the tabs left behind. The casts rely on the static
+        /// Builds the OK result from the state the tabs left behind, or returns null when the font,
+        /// the border line and the background are all as they were at opening.
+        /// The casts rely on the static
         /// tryShow having seeded chartSM with an InputChartBackground and lineSM with the area
         /// fill's border line, and on the fill panel storing values of those same types.
         /// </summary>
@@ -523,11 +546,22 @@
             RSChartBackground newBackground = ChartDialogHelper.tryGetChartBackground((InputChartBackground)chartSM.get(), this.oldAreaFill.getBackground(), this.iFactory);
 
             RSStyleModifier modifyFont = this.getModifyFont(this.oldFont, selectedFont);
+            RSBorderLine oldBorderLine = this.oldAreaFill.getBorderLine();
             RSBorderLine newBorderLine = (RSBorderLine)lineSM.get();
+            var lineDifference = ChartDialogHelper.getStyleLineDifference(oldBorderLine, newBorderLine);
+
+            // An OK that leaves everything as it was is reported like a cancel. Equal lines count
+            // as unchanged even if the helper returns a difference object for them.
+            bool fontChanged = this.isFontChanged(this.oldFont, selectedFont);
+            bool lineChanged = lineDifference != null && !object.Equals(oldBorderLine, newBorderLine);
+            if (!fontChanged && !lineChanged && newBackground == null)
+            {
+                return null;
+            }
 
             // The font modifier, the border-line difference and the new background fill their own
             // slots; every other slot of the ChartStyleModify is null.
-            ChartStyleModify state = ChartStyleModify.create(null, modifyFont, null, null, ChartDialogHelper.getStyleLineDifference(this.oldAreaFill.getBorderLine(), newBorderLine), newBackground, null, null, null);
+            ChartStyleModify state = ChartStyleModify.create(null, modifyFont, null, null, lineDifference, newBackground, null, null, null);
             return state;
         }
 
@@ -551,7 +585,8 @@
 
         /// <summary>
         /// Public entry point. It prepares the shared models, builds the dialog, shows it and
-        /// returns either the style change or null when the box was closed other than by OK.
+        /// returns either the style change or null. Null means that the box was closed other than
+        /// by OK, or by OK with font, border line and background all unchanged.
         /// </summary>
         public static ChartStyleModify tryShow(ParentComp pc, CompsFactory cFactory, ElmevioCompsFactory gFactory, ImageFactory iFactory, FontMS fms, RSAreaFill areaFill, Model fontNames, FontOption font, Model borderM, BdStyle selLine, ErrorDialog errDialog, Dictionary dictionary, Model titleM, Model userColorM, MMIntf configMM)
         {
